When a window or button is told to scale again while an earlier scale animation on it is still playing, both animations run side by side and fight over the object's scale. This happens when a window is closed right after it opened, or a button is hidden and shown again quickly. The object jitters, either animation may end late or not at all, and a stale callback can fire after the newer request, for example tearing down a window that was just reopened. A new request for an object should take over from the running one, and callers also need a way to stop an object's animation outright.

Today `ScaleObject` works out a list of target scales and a speed, then hands them to a fresh `Scale` coroutine through `StartCoroutine`. Nothing records that the coroutine exists. Each coroutine loops over its `steps` and lerps `target.localScale.x` toward the current step until it is within `ScalingKoefs.Epsilon`. It snaps to the step, moves on, and at the end invokes `callback`. The only early exit is when `target` becomes null.

The trouble starts when two requests arrive for the same object. Say a window plays Down (steps `LittleSizeOffset`, then `SmallWindow`) and the player reopens it before that finishes, so Up (steps `MiddleSizeOffset`, then `1f`) starts too. Every frame both coroutines read the same `localScale.x` and each pulls it toward its own target. The scale settles somewhere between the two, and neither loop is sure to get within epsilon of its step. If one does finish, its callback runs whenever that happens, so the Down callback can fire after the Up began. Callers pass callbacks on Down that probably finish closing or destroying a window or swap one button for another. A late Down callback therefore undoes the reopen. Up to now it has been up to every caller to avoid overlapping requests, and nothing in the scaler helps them.

I want one animation per object, and the newest request wins. To do that the scaler has to remember which animation is driving each object. I key a dictionary by `obj.GetInstanceID()` rather than by the `Transform` itself, because the key must still work after the object is destroyed. An int is safe there, while Unity's overloaded equality on destroyed objects is not something I want inside a dictionary. The value is a small private `ScalingAnimation` holder that carries the `Coroutine` handle. It also gives the coroutine an identity it can compare against, and the coroutine cannot get that from its own handle.

When a new request comes in, `StopAnimation` stops and forgets any running animation for that id. Then the new holder is registered, and only after that does `StartCoroutine` run and the handle get stored. The order matters. `StartCoroutine` runs the enumerator synchronously up to its first yield. A Back request on an object already at scale 1 with no delay completes and calls back inside that very call. If I registered the holder after starting, the finished animation would leave a stale entry behind. With the holder registered first, the coroutine removes its own entry on the way out, and assigning `Routine` afterwards only touches a holder nobody refers to.

The coroutine removes itself through `ForgetAnimation`. That only deletes the entry if it still points at the coroutine's own holder, so a finishing coroutine never evicts a newer one. It forgets itself before invoking `callback`. Several callers chain animations from callbacks, and a callback may scale the same object again. If the old entry were still present, that new request would call `StopCoroutine` on the very coroutine running the callback. The destroyed-target exit also forgets itself, so destroyed windows do not leave entries behind.

A superseded animation is stopped without calling back. I considered firing its callback early, but those callbacks assume their animation completed. A Down callback run on takeover would destroy the window that Up is bringing back, which is the very bug I am removing. Since stopping is now tracked anyway, I also expose a public `StopScaling(GameObject)`. It freezes an object where it is, with no callback, for callers that want to cancel rather than redirect. The `ScaleObject` summary gains a sentence on takeover so its documented behaviour stays true.

Callers keep their signatures and results. Every existing call still starts one animation and gets its callback when that animation ends. The one difference a caller can notice is the intended one: an overlapping request on the same object now cancels the earlier one and drops its callback. With the window example above, the object now turns straight from the Down path toward `MiddleSizeOffset` and then `1f`, starting from wherever Down had left it. Only the Up callback ever runs.

Tests should pin down a few things. A Down followed by an immediate Up on the same object ends at scale 1, with only the Up callback invoked. Two requests on different objects do not affect each other. A callback that rescales its own object runs that new animation to completion. A synchronous Back at scale 1 leaves no tracked entry. `StopScaling` on an object that is not animating does nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,12 +9,22 @@
 /// </summary>
 public class UIObjectsScaler : Singleton<UIObjectsScaler>
 {
+    private sealed class ScalingAnimation
+    {
+        public Coroutine Routine;
+    }
+
+    /// <summary>
+    /// The animation currently driving each object, by instance id.
+    /// </summary>
+    private readonly Dictionary<int, ScalingAnimation> _runningAnimations = new Dictionary<int, ScalingAnimation>();
 
     /// <summary>
     /// Window mode: Up pops the object past its size and settles at full size; Down swells it a
     /// little, then shrinks it to a small window, where it stays. Mark-up mode swells (Up) or
     /// shrinks (Down) it and returns to full size. Back returns to full size. The callback runs
-    /// when the animation ends, after the delay in seconds given first.
+    /// when the animation ends, after the delay in seconds given first. An animation still running
+    /// on the same object is stopped where it is, and its callback is not called.
     /// </summary>
     public void ScaleObject(GameObject obj, ScalingDirections direction, ScalingModes mode = ScalingModes.Window,
         Action callback = null, float delay = 0)
@@ -35,13 +46,50 @@
         }
 
         var speed = mode == ScalingModes.Window ? ScalingKoefs.WindowModeSpeed : ScalingKoefs.MarkUpModeSpeed;
-        StartCoroutine(Scale(obj.transform, steps, speed, delay, callback));
+        var id = obj.GetInstanceID();
+        StopAnimation(id);
+        var animation = new ScalingAnimation();
+        _runningAnimations[id] = animation;
+        animation.Routine = StartCoroutine(Scale(obj.transform, steps, speed, delay, callback, id, animation));
+    }
+
+    /// <summary>
+    /// Stops the animation of the object where it is, without calling back. Does nothing when the
+    /// object is not being scaled.
+    /// </summary>
+    public void StopScaling(GameObject obj)
+    {
+        StopAnimation(obj.GetInstanceID());
+    }
+
+    private void StopAnimation(int id)
+    {
+        ScalingAnimation running;
+        if (!_runningAnimations.TryGetValue(id, out running))
+        {
+            return;
+        }
+        _runningAnimations.Remove(id);
+        if (running.Routine != null)
+        {
+            StopCoroutine(running.Routine);
+        }
+    }
+
+    private void ForgetAnimation(int id, ScalingAnimation animation)
+    {
+        ScalingAnimation running;
+        if (_runningAnimations.TryGetValue(id, out running) && running == animation)
+        {
+            _runningAnimations.Remove(id);
+        }
     }
 
     /// <summary>
     /// Stops without calling back when the object is destroyed on the way.
     /// </summary>
-    private IEnumerator Scale(Transform target, float[] steps, float speed, float delay, Action callback)
+    private IEnumerator Scale(Transform target, float[] steps, float speed, float delay, Action callback,
+        int id, ScalingAnimation animation)
     {
         if (delay > 0)
         {
@@ -59,11 +107,13 @@
 
             if (target == null)
             {
+                ForgetAnimation(id, animation);
                 yield break;
             }
             target.localScale = new Vector3(step, step, 1);
         }
 
+        ForgetAnimation(id, animation);
         if (callback != null)
         {
             callback();
